There is no dependable way to show a user which memory pages a DevicePage value stands for. ToString may answer with any of the names that share the value, so a message about one page can carry a puzzling alias, and combinations are worse. The code page also has no description of its own. We want one readable text for any page value that names each base page it contains, always in the same order and never through an alias, and that still says something useful for no page and for unknown bits. Existing values and serialized names must stay as they are.

The enum does two jobs at once. It gives each base page a bit, and it lets many other spellings compile or parse to those same bits. The second job spoils the names as output: the comment on the alias block already admits that ToString on a shared value may return any of the names that share it. So whoever builds a message from a page value gets text that is right as a number but arbitrary as a word.

The usual remedy, looking up the Description attribute of the member that ToString names, fails for the same reason. The lookup may land on an alias, and the aliases carry only XmlIgnore. CodePage has no Description even under its own name, while CalibPage just above it does. A combined value with no name of its own, such as 12 for calibration plus code, gives a comma-separated string of member names, which matches no single field at all.

I want to go from the bits to the text and leave the value's name out of it. A small static class beside the enum can read the fields of DevicePage once, keep those that carry a Description, and store the texts by value. Wording a value then means testing each stored page against the bits and joining the texts that match. Aliases cannot influence this, because they have no Description and so never enter the table. It also keeps each text in one place, on the member it describes, where a switch with its own strings would repeat them.

That makes the Description attribute the mark of a base page, with two consequences in the enum. CodePage needs one, or value 8 would be reported as an unknown bit. UpDownLoad must stay without one, since it is a combination; with one, value 3 would list the pair in addition to its parts. I will say so in its comment, because the next person could easily add the attribute for symmetry. The new text on CodePage can be noticed by other code that reads descriptions generically: it would now get "code page" where it probably falls back to the member name today. That is the wording we want.

Reflection does not promise an order for fields, so the table is a SortedList keyed by the page value. That fixes the order as ascending bits. With CalibPage | CodePage, value 12, ToString today may pick eCode or FixedHeaderIntegrity for the code part and Diagnosis or ByPass for the calibration part. The new text is "calibration page + code page" every time.

Two edges need a decision. NotSet has no bits, so the loop would find nothing and leave a blank in the middle of a message; I return "no page" for it. Bits outside the known pages can come from a cast, and dropping them silently would make the text lie. I clear each recognised page from a remainder and append whatever is left in hexadecimal, so 28 reads "calibration page + code page + 0x10" and 16 alone reads "0x10".

Overriding ToString is not possible on an enum, and removing aliases would break whoever uses them, so an extension method is the natural form. I give it a specific name so that it does not compete with a general description helper that may exist elsewhere. No member changes its value or its XmlIgnore mark, so serialization has no reason to differ, and the comparisons against NotSet and WorkPage in DeviceMemorySegment behave as before, as does passing a page value to save2File.

A test should pin that an alias and its base page give equal text, for instance Diagnosis and CalibPage, and that UpDownLoad names exactly two pages. OriginalPage, which is 9, should name the work page first and the code page second. Beyond that it should cover NotSet, value 12, and an unknown bit both alone and next to known ones.

@@ -2,9 +2,12 @@
  * Names the memory pages of a device as bit flags: work, reference, calibration and code pages
  * each take one bit, and UpDownLoad joins work and reference. The alias block maps many other
  * spellings onto those same values, so each alias is one of the base or combined values.
+ * DevicePageText words a value for the user by its base pages, whatever alias it came from.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 using RaceCon.Common;
 
@@ -29,9 +32,11 @@
     CalibPage = 4,
     /// <summary>
     /// Combines work and reference pages (value 3). Test for it with HasFlag or a mask.
+    /// It has no Description on purpose: DevicePageText takes each member with one as a base page.
     /// </summary>
     UpDownLoad = WorkPage + RefPage,
     /// <summary>Code (program) segments, beside the calibration pages.</summary>
+    [Description("code page")]
     CodePage = 8,
 
     // The same pages under the other names the callers use; [XmlIgnore] keeps the serialized
@@ -39,7 +44,7 @@
     [XmlIgnore] INIT_PAGE = NotSet, [XmlIgnore] Unkw = NotSet,
     /// <summary>
     /// Aliases share their base value, so ToString on such a value may return any of the names that
-    /// share it.
+    /// share it. Use DevicePageText.toPageText for text that is shown to a user.
     /// </summary>
     [XmlIgnore] Work = WorkPage, [XmlIgnore] work = WorkPage, [XmlIgnore] workpage = WorkPage,
     [XmlIgnore] Working = WorkPage, [XmlIgnore] WORKING = WorkPage, [XmlIgnore] WorkingPage = WorkPage,
@@ -67,4 +72,46 @@
     /// </summary>
     [XmlIgnore] OriginalPage = WorkPage | CodePage,
   }
+
+  /// <summary>
+  /// Words page values by their bits instead of their enum names, so aliases never show up.
+  /// </summary>
+  public static class DevicePageText
+  {
+    /// <summary>The descriptions of the base pages, in ascending bit order.</summary>
+    static readonly SortedList<DevicePage, string> mBasePages = readBasePages();
+
+    static SortedList<DevicePage, string> readBasePages()
+    {
+      var result = new SortedList<DevicePage, string>();
+      foreach (FieldInfo field in typeof(DevicePage).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+        if (attribute != null)
+          result[(DevicePage)field.GetValue(null)] = attribute.Description;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Joins the descriptions of all base pages in the value; unknown bits follow in hexadecimal.
+    /// </summary>
+    public static string toPageText(this DevicePage pages)
+    {
+      if (pages == DevicePage.NotSet)
+        return "no page";
+      var texts = new List<string>();
+      DevicePage rest = pages;
+      foreach (KeyValuePair<DevicePage, string> basePage in mBasePages)
+      {
+        if ((pages & basePage.Key) != basePage.Key)
+          continue;
+        texts.Add(basePage.Value);
+        rest &= ~basePage.Key;
+      }
+      if (rest != DevicePage.NotSet)
+        texts.Add("0x" + ((int)rest).ToString("X"));
+      return string.Join(" + ", texts);
+    }
+  }
 }
